Several tests need to change the save after the game has started but before the map opens. Today they can only do that by passing a lambda to the map-opening helper, which runs it partway through its own steps. The setup therefore reads inside out: the call that opens the map wraps the code that must come before it, and the order is only clear from the helper's body. Tests that prepare a save should read top to bottom: start, prepare, go to the map. The steps, their order and every check must stay as they are.

OpenMap does two jobs in one go. It starts the game on a folder, then clicks and waits its way from the title screen to the map, closing the login dialog at the end. Between those two jobs sits beforeMap?.Invoke(), a hook whose only purpose is to let a test slip a few statements into the gap. Three tests use it: the lucky board theory, the reward stars milestone test and the unlock dialog theory.

The hook works, but it makes the arrangement harder to read than it needs to be. A test that says OpenMap(beforeMap: ...) names the last thing that happens first and puts the earlier thing inside it. To learn that the lambda runs with the game already started, and not before Game.Start, someone has to open the helper and find the Invoke line. That matters here, because the lambdas call Player(), GameDataService.Instance and LevelManagerService.Instance, which probably depend on a started game.

The cause is simply that the gap between starting and walking to the map has no seam a test can use directly. The code that starts the game is a single call, Game.Start, which tests can make themselves. Only the walk to the map is worth sharing. So I give the walk its own helper, EnterMap, holding the four commands from clicking PlayButton to clicking LoginFacebookClose. OpenMap becomes Game.Start followed by EnterMap, and still returns the folder.

A test that prepares its save then calls Game.Start(TestData.NewFolder()), does its seeding as ordinary statements, and calls EnterMap. That is the order in which things happen, and no delegate is needed. The beforeMap parameter has no remaining purpose, so it goes, and with it the null-conditional call. Keeping it alongside the new shape would leave two ways to do the same thing.

I considered renaming the parameter to something like afterStart, which would at least state the moment better. It would still wrap earlier work inside a later call, and a failure during seeding would still surface in a lambda called from the helper. I also considered moving each seeding step into a named helper, but each one belongs to a single test, and moving it away would hide the values that explain the expectations.

The order is the thing to preserve exactly. Take the unlock theory with won equal to 3. Under the present lines OpenMap picks a new folder, starts the game, runs the loop that unlocks levels 2 and 3, then clicks PlayButton, waits 2, clicks StoryLineDone and clicks LoginFacebookClose. Under the new lines the test starts the game on a new folder, the loop unlocks levels 2 and 3, and EnterMap issues the same four commands in the same order. With won equal to 4 the loop reaches level 4 in both.

The lucky board theory has a branch in its seeding. With countdown true, the present lambda marks the first lucky roll level as passed, stores 40 under LuckRollConSume and calls AN_GamePushProxy.StartCountdown(1), all before PlayButton is clicked. The straight-line version does the same three things at the same point. With countdown false the StartCountdown call is skipped in both, and the other two steps still run. The lambda captured countdown from the parameter; as a plain if statement it reads it directly, with no difference in value.

The reward stars test is the simplest case: the loop gives levels 1 to 3 three stars each, so the 9-star total exists before the map is entered and the board is clicked. Taking the loops out of lambdas moves their level variable into the test method, but it stays scoped to the for statement, so it should not clash with anything. None of these three tests used the returned folder, so starting the game directly loses nothing they relied on.

The optional folder argument of OpenMap stays. Reopening a returned folder is how a save is carried across a restart, and the comment about a null folder remains true. Calls that pass nothing or only a folder compile and behave as before, since the argument that disappears was optional and came second. The comment in the login dialog test credits OpenMap with the close click; that click now sits in EnterMap, so I point the comment there. That test goes on issuing its own commands, because it needs the login dialog left open.

No new test is called for, since nothing under test changes. What should pin the result is the existing expectations on these three tests, all of which stay untouched, such as ChallengeDialog coming up after the click on RewardStarBoard. If the seeding ever slipped to after the map, those tests are the ones likely to notice. A short summary on EnterMap states the intended sequence, so the next test that needs a prepared save can follow it without studying the others.

@@ -27,18 +27,26 @@
         /// </summary>
         private const long DayMs = 24L * 60 * 60 * 1000;
 
-        private static string OpenMap(string folder = null, System.Action beforeMap = null)
+        private static string OpenMap(string folder = null)
         {
             // A null folder means a new save; reopening a returned folder keeps what the earlier
             // run saved.
             folder = folder ?? TestData.NewFolder();
             Game.Start(folder);
-            beforeMap?.Invoke();
+            EnterMap();
+            return folder;
+        }
+
+        /// <summary>
+        /// Goes from the title screen of a started game to the map. A test that prepares its save
+        /// calls Game.Start, changes what it needs, and then calls this.
+        /// </summary>
+        private static void EnterMap()
+        {
             Commands.Run("click PlayButton");
             Commands.Run("wait 2");
             Commands.Run("click StoryLineDone");
             Commands.Run("click LoginFacebookClose");
-            return folder;
         }
 
         /// <summary>The app comes to the front after a push of that type was tapped.</summary>
@@ -193,15 +201,14 @@
         {
             // The save is seeded with the first lucky-roll level passed and a saved cost of 40,
             // and with a running countdown in the second row.
-            OpenMap(beforeMap: () =>
-            {
-                Player().MarkFirstPassLuckyRollLevel();
-                GameDataService.Instance.SetInt("LuckRollConSume", 40);
-                if (countdown)
-                {
-                    AN_GamePushProxy.StartCountdown(1);
-                }
-            });
+            Game.Start(TestData.NewFolder());
+            Player().MarkFirstPassLuckyRollLevel();
+            GameDataService.Instance.SetInt("LuckRollConSume", 40);
+            if (countdown)
+            {
+                AN_GamePushProxy.StartCountdown(1);
+            }
+            EnterMap();
             Commands.Run("wait 1");
             // Without a countdown, neither the timer nor the Cost label exists and the spin button
             // reads 10. With one, both show and the button reads the saved 40.
@@ -255,14 +262,13 @@
         [Fact]
         public void AReachedRewardStarsMilestonePaysOnceAndLeavesTheList()
         {
-            OpenMap(beforeMap: () =>
-            {
-                // Three stars on each of levels 1 to 3 makes the 9-star milestone claimed below.
-                for (int level = 1; level <= 3; level++)
-                {
-                    LevelManagerService.Instance.getLevelStatus(level).stars = 3;
-                }
-            });
+            Game.Start(TestData.NewFolder());
+            // Three stars on each of levels 1 to 3 makes the 9-star milestone claimed below.
+            for (int level = 1; level <= 3; level++)
+            {
+                LevelManagerService.Instance.getLevelStatus(level).stars = 3;
+            }
+            EnterMap();
             Commands.Run("click RewardStarBoard");
             Assert.Equal(DialogType.Type.ChallengeDialog, TopDialog());
             // The receive button is clicked twice, once through StandInInput and again by command
@@ -317,15 +323,14 @@
         [InlineData(4, DialogType.Type.UnlockProp, "UnlockPropReceiveButton")]
         public void WinningOpensTheNextLevelsUnlockDialogWhichGrantsWhatItShows(int won, DialogType.Type dialog, string button)
         {
-            OpenMap(beforeMap: () =>
-            {
-                // Levels 2 up to the won level are unlocked first. For won = 3 that is levels 2
-                // and 3, so the dialog concerns level 4.
-                for (int level = 2; level <= won; level++)
-                {
-                    LevelManagerService.Instance.unlockLevel(level);
-                }
-            });
+            Game.Start(TestData.NewFolder());
+            // Levels 2 up to the won level are unlocked first. For won = 3 that is levels 2
+            // and 3, so the dialog concerns level 4.
+            for (int level = 2; level <= won; level++)
+            {
+                LevelManagerService.Instance.unlockLevel(level);
+            }
+            EnterMap();
             var settings = new LevelSceneSettings { gamePlayResult = new GamePlayResult { playStatus = GamePlayResultType.Win, levelName = won, stars = 1 } };
             // Loading the Level scene with a win result on that level stands in for returning from
             // play.
@@ -383,7 +388,7 @@
             Commands.Run("click PlayButton");
             Commands.Run("wait 2");
             Commands.Run("click StoryLineDone");
-            // Without the close click that OpenMap makes, the login dialog is still on top after
+            // Without the close click that EnterMap makes, the login dialog is still on top after
             // the story.
             Assert.Equal(DialogType.Type.LoginFacebook, TopDialog());
 
